An extended reporting rule can build its report in a source file, but there is no way to stop using that file for a while. The rule always works with whatever source file settings it holds, so an administrator who wants a plain report has to clear them and enter them again later.

Add a setting to the rule, off by default, that makes it behave as if no source file were configured while the entered settings stay saved and editable. Code that reads the rule's source file should then get blank settings. Rules saved earlier must load and behave as before.

Today the source file settings live in `_sourceFileSettings`, which starts as `new SourceFile()`, and the `SourceFile` property hands that field out as it is. The same property is also the data member saved under the name `SourceFile`. What the administrator has entered and what the rule works with are therefore one value, and that is the cause of the problem: the rule cannot ignore the settings unless they are really gone from the configuration.

The field initializer already tells me what "no source file" looks like. A rule whose source file was never configured exposes a blank `SourceFile` object, not null. If the new setting makes the rule expose a blank object too, the code that runs the rule meets a state it must already cope with. I therefore do not expect the report generation code to need any change, although I infer that from the initializer and it still has to be checked in a real run.

The tempting shortcut is to keep one property and let its getter return a blank object when the setting is on. That is unsafe, because the property is a data member: anything that serializes the rule would then write the blank object out, and the administrator's settings would be lost, which is exactly what this setting is meant to prevent. I need two properties, one for the stored value and one for the value in effect.

I give the stored role to a new property, `SourceFileSettings`, which reads and writes the field directly and keeps `Name = "SourceFile"` and `Order = 14` in its `DataMember` attribute. The key in saved configurations is the same, so existing source file settings still land in the same field. Its label and help text also stay as they are, so the editor shows the same entry in the same position.

The public name `SourceFile` stays for code that reads the rule, but it becomes a computed view marked with `IgnoreDataMember`, the same attribute `ExecutionMode` already carries. That attribute matters here because the stored property now owns the saved name `SourceFile`, and the view must not compete for it. I keep a setter that writes to `_sourceFileSettings`, so code that assigns the property still compiles and still changes the stored settings.

The direction of the setting deserves some thought. A positive "use source file" flag would have to default to true, and a rule saved before the setting existed has no value for it. Whether the default survived loading would then depend on the deserializer running field initializers, and not every serializer does that. With `IgnoreSourceFile`, the missing value is plain `false`, which means the old behaviour however the object is created.

Take a rule saved with a filled in source file and no value for the new setting. Under the present lines `SourceFile` returns the object held in `_sourceFileSettings`. Under the new lines `_ignoreSourceFile` is `false`, so the view returns that same object, and the result is identical. Now take the same rule with `IgnoreSourceFile` set to true. The present code has no member for that key and returns the filled in object regardless, while the new view returns a blank `SourceFile` and `SourceFileSettings` still returns the filled in one.

The view creates a new blank object on each read while the setting is on. I prefer that to one shared blank instance, because a caller that modified a shared one would leave its change behind for the next reader. The consequence is that modifications made through `SourceFile` while it is ignored are lost. Code that wants to change what is stored should use `SourceFileSettings` or assign the whole property, which writes to the field even when the setting is on.

In the editor, the new setting only makes sense where the source file entry is shown. That entry is hidden when `ConfigurationMode` is `Simple` and `Trigger` is `RunOnce` or `Scheduled`, and the trigger source repeats the same long expression. A third copy would make it easy for the three to drift apart, so I move the expression into a private constant, `HideWhenSimpleTimedTrigger`, and use it in all three attributes. An attribute argument must be a constant expression, and two concatenated string literals still are one. The resulting string has to match the present one exactly, including the spaces where the two parts join.

I do not hide the source file entry when the setting is on. Its settings are being kept on purpose, and an administrator should be able to see and prepare them before switching back, so the help text of the new setting says that they stay saved. The setting gets `Order = 15`, which places it after the source file at 14 and well before the export data at 100.

Hiding an entry affects only the editor. If an administrator turns the setting on and then moves the rule to simple mode with a scheduled trigger, both entries disappear but the stored flag still applies. That is consistent with how the source file settings behave now, since their property returns the field without looking at the mode or the trigger. The header comment says that every property reads and writes its field directly, which stops being true for `SourceFile`, so it has to name that exception.

Tests should pin down the separation of stored and effective values. With the flag off, `SourceFile` and `SourceFileSettings` should return the same instance. With it on, `SourceFile` should be a different, non-null object while `SourceFileSettings` is unchanged, and turning the flag off again should bring the original instance back. A serialization round trip with the flag on should keep the entered settings under the `SourceFile` key, and a configuration without the new key should load with the flag off.

@@ -3,7 +3,9 @@
  * build the report in, what data to export, the file format and the destination. It extends
  * TriggerBasedRule and overrides the trigger source and the metadata flag to attach its own editor
  * attributes. It also fixes execution to background mode. Each setting is kept in a private
- * backing field that its property reads and writes directly.
+ * backing field that its property reads and writes directly. The one exception is SourceFile: it
+ * is computed from the stored source file settings and the option to ignore them, so that a rule
+ * can stop using its source file without losing what was entered for it.
  */
 using System.ComponentModel;
 using System.Runtime.Serialization;
@@ -20,11 +22,24 @@
     public class ExtendedReportingRule : TriggerBasedRule
     {
         /// <summary>
+        /// Editor condition shared by the trigger source and the source file settings. It matches
+        /// when the rule is in Simple configuration mode and its trigger is RunOnce or Scheduled.
+        /// </summary>
+        private const string HideWhenSimpleTimedTrigger =
+            ".parent{ ._children{ .key == 'ConfigurationMode' && .value == 'Simple' } " +
+            "&& ._children{ .key == 'Trigger' && ( .value == 'RunOnce' || .value == 'Scheduled' ) } }";
+
+        /// <summary>
         /// Not initialized, so TriggerObj is null until the configuration sets it, unlike the other
         /// settings, which start as new objects.
         /// </summary>
         private TriggerSourceObj _triggerSourceObj;
         private SourceFile _sourceFileSettings = new SourceFile();
+        /// <summary>
+        /// False unless the configuration sets it, so rules saved without this option keep using
+        /// their source file.
+        /// </summary>
+        private bool _ignoreSourceFile;
         private ExportData _exportData = new ExportData();
         private ExportFileFormatSettings _exportFileFormatSettings = new ExportFileFormatSettings();
         private ExportDestinationSettings _exportDestinationSettings = new ExportDestinationSettings();
@@ -40,7 +55,7 @@
         [JsonConfEditor(IsRequired = false, Label = "Trigger source",
             HelpText = "For event based triggers, these filters define source object whose change will trigger rule execution. \n" +
             "For Scheduled and RunOnce triggers, these filters will be used to find objects rule will be executed on. Export will be generated for each found object.",
-            Hidden = false, HideWhen = ".parent{ ._children{ .key == 'ConfigurationMode' && .value == 'Simple' } && ._children{ .key == 'Trigger' && ( .value == 'RunOnce' || .value == 'Scheduled' ) } }")]
+            Hidden = false, HideWhen = HideWhenSimpleTimedTrigger)]
         public override TriggerSourceObj TriggerObj
         {
             get { return _triggerSourceObj; }
@@ -48,16 +63,33 @@
         }
 
         /// <summary>
+        /// The source file settings as entered and saved, whether or not the rule currently
+        /// ignores them. Code that runs the rule should read SourceFile instead.
         /// Uses the same hide condition as the trigger source.
         /// </summary>
         [DataMember(Name = "SourceFile", Order = 14)]
         [JsonConfEditor(Label = "Source file", IsRequired = false, Hidden = false,
             HelpText = "Source file report will be generated in.",
-            HideWhen = ".parent{ ._children{ .key == 'ConfigurationMode' && .value == 'Simple' } && ._children{ .key == 'Trigger' && ( .value == 'RunOnce' || .value == 'Scheduled' ) } }")]
-        public SourceFile SourceFile
+            HideWhen = HideWhenSimpleTimedTrigger)]
+        public SourceFile SourceFileSettings
         { 
             get { return _sourceFileSettings;}
             set { _sourceFileSettings = value; }
+        }
+
+        /// <summary>
+        /// Makes the rule behave as if no source file were configured, while the source file
+        /// settings stay saved. Uses the same hide condition as the source file.
+        /// </summary>
+        [DataMember(Name = "IgnoreSourceFile", Order = 15)]
+        [JsonConfEditor(Label = "Ignore source file", IsRequired = false, Hidden = false, DefaultValue = false,
+            HelpText = "If enabled, report is generated as if no source file was configured. \n" +
+            "Source file settings stay saved and are used again once this option is disabled.",
+            HideWhen = HideWhenSimpleTimedTrigger)]
+        public bool IgnoreSourceFile
+        {
+            get { return _ignoreSourceFile; }
+            set { _ignoreSourceFile = value; }
         }
 
         [DataMember(Order = 100, Name = "ExportData")]
@@ -110,5 +142,17 @@
         /// </summary>
         [IgnoreDataMember]
         public override ExecutionMode ExecutionMode => ExecutionMode.Background;
+
+        /// <summary>
+        /// The source file the rule works with: the saved settings, or new blank settings on each
+        /// read while IgnoreSourceFile is set. Assigning it always changes the saved settings.
+        /// Not saved itself, because SourceFileSettings is stored under this name.
+        /// </summary>
+        [IgnoreDataMember]
+        public SourceFile SourceFile
+        {
+            get { return _ignoreSourceFile ? new SourceFile() : _sourceFileSettings; }
+            set { _sourceFileSettings = value; }
+        }
     }
 }
